When TrackedMethodLogger logs an exception caught by TrackIfError or TryExecute, the entry's text is only the bracketed identifier, so the log line does not say what went wrong. Error(Exception) also throws a NullReferenceException when given a null exception. Exception entries should name the failure, and logging a null exception should not crash the caller.

Every exception that TrackIfError catches, as well as the ArgumentNullException it raises for a missing action, goes through e(Exception ex). That method passes the exception to the sink with the message "[{Identifier}]" and nothing else. Whether the text of the failure shows up then depends on how each ILogIntegrationInterface implementation renders the exception object. A sink that writes only the message string probably records a bare GUID. Error(Exception ex) handles this better because it sends ex.Message. However, it dereferences ex without a check, so a null argument ends in a NullReferenceException thrown from inside a logging call.

I want a single small helper that turns an exception into "FullTypeName: Message" and describes a null exception in words instead of failing. e(Exception) uses it, and Error(Exception) uses it only as the null fallback. Error's current text for real exceptions, "[id] message", stays exactly as it is. I considered rewriting the catch blocks in both TrackIfError overloads to call e(Exception, string) with a custom message. I rejected it because that overload calls _logger without the null-conditional. A missing logger would then throw from inside the catch and hide the original exception. Fixing e(Exception) itself covers both overloads and the null-action path in one spot, and it keeps the null-logger tolerance.

As an example, take an action that throws new InvalidOperationException("boom"). Today the logged message is "[<id>]". Afterwards it is "[<id>] System.InvalidOperationException: boom". Calling e(null) today logs "[<id>]" with a null exception, and afterwards it logs "[<id>] Unknown error (no exception was supplied)". Error(null) throws a NullReferenceException today, and afterwards it logs the same fallback text. Error(ex) for a non-null exception gives the same string as before.

Two doc comments become inaccurate and have to change. One says e(Exception) sends only the bracketed identifier, and the one above d, i and e should mention the new text. Tests should pin down the exact message for a thrown exception going through TrackIfError, the fallback text for e(null) and Error(null), and the unchanged Error output for a real exception.

@@ -111,11 +111,19 @@
         public string Identifier { get; private set; }
         /// <summary>
         /// d, i and e(Exception) are skipped when no logger is set, through the null-conditional
-        /// call.
+        /// call. e(Exception) writes the exception type and message after the identifier, and a
+        /// null exception is described instead of failing.
         /// </summary>
         public void d(string details) => this._logger?.Debug($"[{Identifier}] {details}");
         public void i(string details) => this._logger?.Information($"[{Identifier}] {details}");
-        public void e(Exception ex) => this._logger?.Error(ex, $"[{this.Identifier}]");
+        public void e(Exception ex) => this._logger?.Error(ex, $"[{this.Identifier}] {DescribeException(ex)}");
+
+        static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return "Unknown error (no exception was supplied)";
+            return $"{ex.GetType().FullName}: {ex.Message}";
+        }
 
         /// <summary>
         /// Completed is logged only with auto-tracking, so a using block gives a matched start and
@@ -134,10 +142,10 @@
         public void e(Exception error, string message) => this._logger.Error(error, $"[{Identifier}] {message}");
         public void WriteEvent(string message, TraceLevel level) => this._logger.WriteEvent($"[{Identifier}] {message}", level);
         /// <summary>
-        /// Uses the exception message as the log text, whereas e(Exception) sends only the
-        /// bracketed identifier.
-        /// </summary>
-        public void Error(Exception ex) => this._logger.Error(ex, $"[{Identifier}] {ex.Message}");
+        /// Uses the exception message as the log text, whereas e(Exception) also prefixes the
+        /// exception type. A null exception is described rather than throwing.
+        /// </summary>
+        public void Error(Exception ex) => this._logger.Error(ex, $"[{Identifier}] {(ex == null ? DescribeException(ex) : ex.Message)}");
     }
 
     /// <summary>
